The Amazon progress reporting for the counted trophies is copied five times. Separate private methods handle persistence, self love, explosion fever, you-need-an-upgrade and that-is-not-water. Each turns a count into count × 100 / goal and sends it only when the Amazon service is ready. They differ only in the achievement name and the goal. Any change to how progress is sent has to be repeated five times, and the goal sits far from the trophy logic it belongs to. Progress should be reported through one shared path, with every value, name and condition unchanged.

Five private methods sit at the end of the class: PersistentProgressTrophy, SelfLoveProgress, BombTrophyProgress, FailTrophyProgress and PoolTrophyProgress. Each has the same body. It computes an int percentage as the incoming count times 100, divided by a fixed goal. Then, if AGSClient.IsServiceReady() returns true, it passes that percentage to AGSAchievementsClient.UpdateAchievementProgress under a fixed name. The only differences are the name string, the divisor (10 in four of them, 20 in SelfLoveProgress), the parameter name and a short comment. Each method is called from exactly one trophy method: FailTrophy, RepeatTrophy, PoolTrophy, FullBatteryTrophy and BombTrophy.

This duplication causes two problems. First, the readiness check and the percentage formula are written five times. Any change to how a counted trophy reports progress has to be made five times, and one copy that drifts would go unnoticed. Second, the goal that turns a count into a percentage is stored apart from the trophy that uses it. In FailTrophy the unlock condition is Total > 9, but the matching "out of 10" only appears at the bottom of the class in FailTrophyProgress. A reader has to jump between the two to see that they agree.

My plan is a single private static method. It takes the Amazon achievement name, the count and the goal, does the same integer arithmetic, and makes the same readiness check. The five trophy methods call it directly, and the five wrappers go away. Each call site then shows the name and the goal next to the threshold and the PlayerPrefs key it already uses. For example, RepeatTrophy will pass "persistent", repeatNum and 10, and FullBatteryTrophy will pass "selflove", total and 20.

I make the helper static because it uses no instance state, and it sits beside ProgressZones, which is already static. The instance trophy methods can call it without a problem. Nothing outside the class is affected. The five removed methods are private, so no other script can have called them. The public entry points used elsewhere keep their signatures and behaviour: CheckZones from the key pass scripts, CleanMissionTrophy from the objectives lists, EnergyTrophy from the power-up, and EnemyTrophy from the mission manager.

I considered two alternatives. One keeps the five named methods as one-line wrappers around the shared helper. That keeps the indirection that hides the goal from the trophy logic and removes little, so I prefer to have the trophy methods call the helper themselves. The other folds ProgressZones into the same helper, since it makes the same readiness check. However, ProgressZones gets a percentage already computed from objective points and maps a zone number to a name, so it has no count and no goal. Forcing it through a count-over-goal signature would be awkward. It keeps its own path, and its comment that every Progress helper checks only service readiness is still true.

The arithmetic must not change, including its rounding. The new helper computes (count * 100) / goal as an int and passes it on, so the conversion to the float argument of UpdateAchievementProgress happens exactly as before. The result is also still uncapped. Take a stored fail total of 4. Today FailTrophyProgress sends (4 * 100) / 10 = 40 under "youneedanupgrade". With the shared helper, FailTrophy passes "youneedanupgrade", 4 and 10, which gives 40 again. A total of 12 sends 120 in both cases, which matches the comment in FailTrophy. For the full-battery count of 7, SelfLoveProgress sends (7 * 100) / 20 = 35 today, and the new call with goal 20 also sends 35. The comments in the trophy methods describing these values (times 10, times 5, a total of 4 sends 40) stay accurate, so they need no change.

The order of operations within each trophy method also stays the same. The progress call still comes after the awardAchievement check, and in every method but FullBatteryTrophy before the PlayerPrefs.SetInt and Save calls, because only that one call line changes. FailTrophy still passes the saved per-mission Total and not the session failNum. PoolTrophy still passes the global poolNum. BombTrophy still passes the per-mission bombNum. FullBatteryTrophy still passes total whether or not it was incremented this frame. The comment in FailTrophyProgress about the saved total versus failNum goes away with that method. The nearby comment in FailTrophy already says the progress is the total times 10.

One edge case is a goal of zero, which would divide by zero. Every call site passes a literal 10 or 20, so this cannot happen. I will mention the formula and the missing cap in the helper's summary rather than add a guard that no caller needs. The Amazon names must keep their exact spelling ("persistent", "selflove", "explosionfever", "youneedanupgrade", "thatisnotwater"), because the store's back end probably keys achievements on those strings. I will copy them exactly into the call sites.

A test should check that each counted trophy still sends the same value under the same name. It would drive FailTrophy, RepeatTrophy, PoolTrophy, BombTrophy and FullBatteryTrophy with a few stored counts, including one past the goal, and confirm that no update is sent when the service is not ready. That likely needs a fake in front of the Amazon client, which still has to be checked in the existing test setup. The achievement tests that call CleanMissionTrophy and CheckZones should pass unchanged, because neither path goes through the removed methods.

@@ -226,7 +226,7 @@
         }
         // Progress is total times 10: a total of 4 sends 40. The value is not capped, so 12 sends
         // 120.
-        FailTrophyProgress(Total);
+        ReportCountProgress("youneedanupgrade", Total, 10);
 
         PlayerPrefs.SetInt("T001Z" + GlobalVariables.Zone + "M" + GlobalVariables.Mission + "F", Total);
 
@@ -324,7 +324,7 @@
             Debug.Log("Persistente");
         }
         // Sends repeatNum times 10 as progress, so the seventh finish sends 70.
-        PersistentProgressTrophy(repeatNum);
+        ReportCountProgress("persistent", repeatNum, 10);
 
         PlayerPrefs.SetInt("T006Z" + GlobalVariables.Zone + "M" + GlobalVariables.Mission + "R", repeatNum);
 
@@ -344,7 +344,7 @@
             awardAchievement(7);
             Debug.Log("¡Eso no es agua!");
         }
-        PoolTrophyProgress(poolNum);
+        ReportCountProgress("thatisnotwater", poolNum, 10);
 
         PlayerPrefs.SetInt("T007P", poolNum);
 
@@ -387,7 +387,7 @@
             Debug.Log("Amor propio");
         }
         // Sends the count times 5 as progress: 7 full-battery finishes send 35.
-        SelfLoveProgress(total);
+        ReportCountProgress("selflove", total, 20);
     }
 
     /// <summary>
@@ -403,7 +403,7 @@
             awardAchievement(10);
             Debug.Log("¡Fiebre por los explosivos!");
         }
-        BombTrophyProgress(bombNum);
+        ReportCountProgress("explosionfever", bombNum, 10);
 
         PlayerPrefs.SetInt("T010Z" + GlobalVariables.Zone + "M" + GlobalVariables.Mission + "B", bombNum);
 
@@ -897,63 +897,17 @@
         }
     }
 
-    private void PersistentProgressTrophy(int countRepeatMission)
-    {
-        // Ten repeats make 100%: the fourth repeat sends 40.
-        int percentage = (countRepeatMission * 100) / 10;
+    /// <summary>
+    /// Sends a counted trophy's progress to the Amazon service as count * 100 / goal, rounded down
+    /// and not capped: with a goal of 10 the fourth count sends 40 and the twelfth sends 120.
+    /// </summary>
+    private static void ReportCountProgress(string achievementName, int count, int goal)
+    {
+        int percentage = (count * 100) / goal;
 
         if (AGSClient.IsServiceReady())
         {
-            AGSAchievementsClient.UpdateAchievementProgress("persistent", percentage);
-        }
-    }
-
-    private void SelfLoveProgress(int fullBatMissions)
-    {
-        // Twenty full-battery finishes make 100%, so each one adds 5.
-        int percentage = (fullBatMissions * 100) / 20;
-
-        if (AGSClient.IsServiceReady())
-        {
-            AGSAchievementsClient.UpdateAchievementProgress("selflove", percentage);
-        }
-    }
-
-    private void BombTrophyProgress(int bombs)
-    {
-
-        // Ten mine deaths make 100%, so each one adds 10.
-        int percentage = (bombs * 100) / 10;
-
-        if (AGSClient.IsServiceReady())
-        {
-            AGSAchievementsClient.UpdateAchievementProgress("explosionfever", percentage);
-        }
-    }
-
-    private void FailTrophyProgress(int countFailNum)
-    {
-
-        // Takes the saved per-mission fail total, not the session failNum, so the third failure
-        // over all sessions sends 30.
-        int percentage = (countFailNum * 100) / 10;
-
-        if (AGSClient.IsServiceReady())
-        {
-            AGSAchievementsClient.UpdateAchievementProgress("youneedanupgrade", percentage);
-        }
-    }
-
-    private void PoolTrophyProgress(int countPool)
-    {
-
-
-        // Takes the global pool count: the sixth fall sends 60.
-        int percentage = (countPool * 100) / 10;
-
-        if (AGSClient.IsServiceReady())
-        {
-            AGSAchievementsClient.UpdateAchievementProgress("thatisnotwater", percentage);
+            AGSAchievementsClient.UpdateAchievementProgress(achievementName, percentage);
         }
     }
 
